The online check only copies each device socket's Connected flag into OnLine. That flag reflects the last send or receive, so a device that has closed its end of the connection can keep showing as online until something is sent to it and fails. I want an option on the TCP server that checks each device socket on the timer tick and marks a device off-line once its peer is gone. Leaving the option off must behave exactly as today. A single tick must not flip a device off-line, because a status change triggers logging and a discovery send.

The timer handler loops over Program.Urzadzenia.ListaGet(). For each device it sets online to sprawdzarka.tcpClient.Connected, or to false when there is no client. If that differs from OnLine, it assigns OnLine and remembers that the list changed. TcpClient.Connected is only as current as the last I/O on the socket. When a device closes its end, the flag can stay true for a long time, and the tick keeps reporting the device as online. Nothing else in the handler looks at the socket itself, so this is the real gap in the online status.

To detect a closed peer without sending anything, I use Socket.Poll(0, SelectMode.SelectRead) together with Available. If the socket polls readable and Available is zero, a read would return 0 bytes, which means the peer has closed or reset the connection. I don't send a probe command to test the link. That would change what goes out over the wire to the devices. It would also interact with the advertisement timing that WyslijTcp keeps, since sends with reklama false count as displayed messages. Poll sends nothing and does not block with a zero timeout.

There is a race with this test. Each device has a background thread reading from the same socket, and it probably sits in a blocking read. If data arrives, Poll can report readable, and that thread can then take the bytes before Available is read. The check would then see a live device as gone. One false hit would set OnLine to false and back again on the next tick. The handler's comment says that assignment triggers the property's logging and a discovery send, so a flap is not harmless. To guard against this, the closed state must be seen on consecutive ticks before the device counts as off-line. I keep the count per Sprawdzarka in a dictionary and set the threshold to two. The count is cleared as soon as one tick finds the socket healthy or the device has no connected client. It is capped at the threshold so it cannot grow without bound while a device stays off-line.

The feature is a public bool property on SerwerTcp, and it defaults to false. I don't add a constructor parameter. Program creates the server with new SerwerTcp(Parametry.SprawdzarkaSiecPortTCP), and the tests call new SerwerTcp(port). Both must compile and behave as now. A settable property leaves those calls alone and lets Program opt in later. With the property false, the new helper returns false for a null client, returns false when Connected is false, and otherwise returns true. That is exactly the old pair of lines, so behaviour with the option off is the same.

I move the per-device decision into a private helper, CzyOnLine, and the loop body calls it in place of the two branches. The rest of the handler stays as it is: the comparison with OnLine, the sprawdzone flag, the AktualizujOnLine call for every device, and ZmianaListy. The helper handles ObjectDisposedException from a socket closed underneath it, and it handles SocketException from Poll. Both count as "gone" and feed the same counter. A SocketException is also logged at debug level, the same way the handler's own catch logs, so one bad socket does not drop into the outer catch and skip the remaining devices in the loop.

The timer is a System.Timers.Timer, so Elapsed runs on the thread pool. If a tick runs late, two handlers can overlap. Dictionary is not safe for concurrent writers, so every access to the counter goes through a lock on the dictionary itself. Poll runs outside the lock, so the lock is held only briefly.

Reconnects already work with the counter. AddDevice matches a returning device by IP address and swaps in the new TcpClient on the same Sprawdzarka object. On the next tick the new socket polls clean, the counter for that device is removed, and the helper returns true. The existing comparison then sets OnLine back to true. Because the key is the Sprawdzarka object and not the TcpClient, a stale entry for an old socket never hangs around.

Here is one example. A device closes its connection cleanly just after a tick, and the option is on. Today the next ticks read Connected as true, online stays true, and OnLine never changes. With the new code, the first tick sees Poll true and Available 0, so the count becomes 1. That is below 2, so the helper still returns true and nothing changes. On the second tick the count reaches 2, the helper returns false, OnLine becomes false, sprawdzone is set, and ZmianaListy is raised. The constructor sets the interval to 5000 ms, so the device goes off-line between five and ten seconds after it closes.

A second example is a live device whose data lands exactly between Poll and Available on one tick. The count goes to 1 and the helper returns true. On the next tick the socket either polls not readable, or it is readable with data waiting. In both cases the count is removed, so OnLine never changes.

Some cases are outside the scope of this feature. A peer that vanishes without sending FIN or RST, such as a cable pulled, is not seen by Poll until the stack gives up on the connection. That is acceptable here. The task is about devices whose peer has gone away in a way the socket can report. The header comment and the handler's summary now describe the optional polling, and the new property's summary states the default and the threshold, so none of those comments become false.

The changes touch the imports, which need System.Collections.Generic for Dictionary. They also touch the header comment, the new fields and property after tcpListener, the handler's summary and loop body, and the helper at the end of the class. Start, AddDevice, Stop, and the pairing thread stay untouched. The online check is still hooked onto the shared Program.timerOnLine in the constructor, as before.

A test should connect a TcpClient to the server with the option on, close the client, and then call the handler twice. The first call must leave OnLine true and the second must set it false. Another test should check that a connected client which sends data keeps OnLine true across ticks. A third should check that with the option off, a closed client behaves as before.

@@ -2,13 +2,15 @@
  * Accepts device TCP connections in a blocking loop and ties each one to a Sprawdzarka entry in
  * the shared device list, with a background thread reading from it. After each accept it sends the
  * GetDiscoveryInfo command and starts a separate pairing thread. A five-second shared timer copies
- * each device socket's Connected flag into OnLine and raises ZmianaListy when any value changed.
+ * each device socket's Connected flag into OnLine, optionally also polling the socket so that a
+ * device which closed its end goes off-line, and raises ZmianaListy when any value changed.
  */
 using Sprawdzarka.Common;
 using Sprawdzarka.Devices;
 using Sprawdzarka.Network;
 using Sprawdzarka.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,6 +22,26 @@
     public class SerwerTcp
     {
         private TcpListener tcpListener;
+
+        /// <summary>
+        /// Number of consecutive ticks on which the active check must find the peer gone before
+        /// the device is reported off-line. One tick alone can be a read racing the probe.
+        /// </summary>
+        private const int WymaganeKolejneRozlaczenia = 2;
+
+        /// <summary>
+        /// Per device count of consecutive ticks on which the active check found the peer gone.
+        /// Every access goes through a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Sprawdzarka, int> kolejneRozlaczenia = new Dictionary<Sprawdzarka, int>();
+
+        /// <summary>
+        /// When false (the default) the online check only reads TcpClient.Connected, which reflects
+        /// the last send or receive and can stay true after the device closed its end. When true
+        /// the socket is also polled, and a device whose peer has closed or reset the connection is
+        /// reported off-line after WymaganeKolejneRozlaczenia ticks in a row.
+        /// </summary>
+        public bool AktywneSprawdzanieOnLine { get; set; }
 
         /// <summary>
         /// The online check is hooked onto Program.timerOnLine, which other code also uses, and the
@@ -124,7 +146,9 @@
         }
 
         /// <summary>
-        /// A device counts as online only if it has a TcpClient whose Connected is true. OnLine is
+        /// A device counts as online only if it has a TcpClient whose Connected is true and, with
+        /// AktywneSprawdzanieOnLine set, whose peer has not been found gone on
+        /// WymaganeKolejneRozlaczenia ticks in a row. OnLine is
         /// assigned only on a change, which triggers the property's logging and discovery send.
         /// AktualizujOnLine runs for every device on every tick.
         /// </summary>
@@ -136,10 +160,7 @@
                 bool online = false;
                 foreach (Sprawdzarka sprawdzarka in Program.Urzadzenia.ListaGet())
                 {
-                    if (sprawdzarka.tcpClient != null)
-                        online = sprawdzarka.tcpClient.Connected;
-                    else
-                        online = false;
+                    online = CzyOnLine(sprawdzarka);
                     if (sprawdzarka.OnLine != online)
                     {
                         sprawdzarka.OnLine = online;
@@ -155,5 +176,57 @@
                 Log.Instance.Debug("Bład podczas sprawdzania czy urządzenie jest on-line: {0}", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Without active checking the result is the socket's Connected flag, as before. With it, a
+        /// socket that polls readable while nothing is available means the peer has closed its end,
+        /// since a read would return 0 bytes. That must repeat on WymaganeKolejneRozlaczenia ticks
+        /// in a row, because the receiving thread may take the last bytes between Poll and Available.
+        /// </summary>
+        private bool CzyOnLine(Sprawdzarka sprawdzarka)
+        {
+            TcpClient tcpClient = sprawdzarka.tcpClient;
+            if (tcpClient == null || !tcpClient.Connected)
+            {
+                lock (kolejneRozlaczenia)
+                {
+                    kolejneRozlaczenia.Remove(sprawdzarka);
+                }
+                return false;
+            }
+            if (!AktywneSprawdzanieOnLine)
+                return true;
+
+            bool rozlaczone;
+            try
+            {
+                Socket socket = tcpClient.Client;
+                rozlaczone = socket == null || (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (ObjectDisposedException)
+            {
+                rozlaczone = true;
+            }
+            catch (SocketException ex)
+            {
+                Log.Instance.Debug("Błąd podczas sprawdzania połączenia z {0}: {1}", sprawdzarka.AdresIp, ex.ToString());
+                rozlaczone = true;
+            }
+
+            lock (kolejneRozlaczenia)
+            {
+                if (!rozlaczone)
+                {
+                    kolejneRozlaczenia.Remove(sprawdzarka);
+                    return true;
+                }
+                int licznik;
+                kolejneRozlaczenia.TryGetValue(sprawdzarka, out licznik);
+                if (licznik < WymaganeKolejneRozlaczenia)
+                    licznik++;
+                kolejneRozlaczenia[sprawdzarka] = licznik;
+                return licznik < WymaganeKolejneRozlaczenia;
+            }
+        }
     }
 }
